When the dash hits more than one enemy in the same tick, the result depends on list order. A heavier enemy makes the tank reverse its own velocity. Any victim handled after that is pushed with the reversed velocity, so it is pulled back toward the tank. A second heavier enemy reverses the tank again, so it keeps going forward at a quarter of its speed. The impact animation, recoil and rebound should happen once per tick. The heaviest thing struck should decide whether the tank bounces, and that includes rigidbody-driven flyers, which today never stop the tank.

Each authority tick while the fuel check has passed, `RamAttack` fires the overlap attack into `victimsStruck` and walks the list. For every victim that has a `CharacterMotor`, it compares the tank's mass to the victim's mass. A lighter or equal victim gets a `PerformRamForceNetworkRequest` built from `this.characterMotor.velocity * 1.25f`. A heavier victim gets one built from `velocity * 0.8f`. Then, inside the same loop iteration, the tank's own velocity is set to `-velocity * 0.5f` and `outer.SetNextStateToMain()` is called. The animation, the recoil and `addFuel = true` sit inside the loop too, so they run once per victim.

The problem is that the tank's velocity is both the input for every push and something the loop changes partway through. Take a 300-mass tank moving at (20, -1, 0) that strikes a 100-mass victim A and a 500-mass victim B in one tick. In the order A then B, A is pushed with (25, -1.25, 0), B with (16, -0.8, 0), and the tank ends at (-10, 0.5, 0). In the order B then A, B gets the same (16, -0.8, 0) and the tank flips to (-10, 0.5, 0). A is then pushed with (-12.5, 0.625, 0), which throws it backwards along the tank's new heading. The same collision gives opposite results depending on how the overlap attack ordered its hits.

Two heavier victims are worse. Say B is 500 and C is 400. B flips the tank to (-10, 0.5, 0). C is pushed with (-8, 0.4, 0) and flips the tank again, to (5, -0.25, 0). The tank ends up still moving forward at a quarter speed, even though the code plainly means it to bounce off at half speed and end the dash. `SetNextStateToMain` is called twice, which does no harm, but the velocity it leaves behind is wrong.

Recoil has the same per-victim issue. `AddRecoil(-1f, -1f, -1f, 1f)` and `Play("Ram Impact")` run once for each struck health component. Hitting a crowd of five stacks five recoils in one frame and restarts the impact animation five times. Only the fuel refund is already limited, because `addFuel` is a flag that `FixedUpdate` consumes once through `alreadyAddedFuel`.

The fix I want treats all the hits of one tick as one collision. Before the loop I read the tank's velocity once and store it in the existing public `knockbackVelocity` field, which nothing in this class writes yet. Every push is built from that snapshot, so list order no longer matters. While looping I also keep the heaviest victim mass seen. After the list is cleared, if anything with a health component was struck, I play the animation, add the recoil and set `addFuel` exactly once. Then I rebound only if the heaviest mass is greater than the tank's mass. For positive masses, `heaviest > mass` is the same condition as the old `mass / victim < 1f`, so a single-victim collision behaves exactly as before.

I considered simpler options. One is to `break` out of the loop after the first rebound. That stops the double flip, but later victims in the list would then get no push at all. A lighter victim handled before the heavier one would still be pushed forward while one handled after would be skipped, so the result would still depend on order. Another is to keep the per-victim logic and just snapshot the velocity. That fixes the pushes but still flips the tank once per heavy victim. Deciding after the loop is the only version where the outcome depends only on the set of things hit.

Rebound moves into its own small method. It sets the tank's velocity to `-knockbackVelocity * 0.5f`, sets a new private `rebounded` flag and calls `outer.SetNextStateToMain()`. Between the snapshot and the rebound nothing changes `characterMotor.velocity`, because the network requests are about victims, not the tank. So the rebound velocity is exactly what the single-victim path produced before: (-10, 0.5, 0) for the (20, -1, 0) example, now whatever the number or order of heavy victims.

The `rebounded` flag also gates `Dash()` in `FixedUpdate`. After the bounce the dash should neither steer nor ram again. The grounded branch of `Dash` overwrites `characterMotor.velocity` every tick, and it would undo the bounce if the state got one more `FixedUpdate` before the machine switches to main. The machine most likely switches before the next tick, but the gate costs nothing. It keeps the state right even if the `fixedAge > baseDuration` check or the machine's own timing differs from what I expect. The fuel refund still runs in the rebound tick, because `addFuel` is set before `Rebound` and the refund check follows `Dash` in `FixedUpdate`.

The second part is the mass lookup. Today a victim without a `CharacterMotor` still counts for the animation, recoil and refund, but it can never make the tank bounce. Flying enemies that move by a `Rigidbody` fall into that gap, so the tank plows through a heavy flyer as if it weighed nothing. I add a helper that returns the motor's mass when there is a motor. Otherwise it returns the mass of a non-kinematic `Rigidbody` on the victim's object, and 0 when there is neither. The kinematic check keeps static or scripted bodies from counting as infinitely solid walls. The value 0 means such a victim can never be the heaviest, which matches today's behaviour for motorless, rigidbody-less victims.

I deliberately do not send `PerformRamForceNetworkRequest` for rigidbody-only victims. The handler on the receiving side probably works on a `CharacterMotor`, and I have not checked how it treats a body without one. Sending it there could do nothing, or worse. Pushes stay limited to victims with a motor, exactly as now, with the same multipliers 1.25 and 0.8 and the same trailing 20 and 10. The message format, the destination and the constructor arguments are unchanged, so nothing on the client side has to change.

The split between the two push branches keeps its two conditions, `massRatio >= 1f` and then `else if (massRatio < 1f)`. That way a NaN ratio, for example with both masses at zero, still takes neither branch, as it does now. Only the tank's rebound moves out of the second branch. The example comment about 300 against 100 stays, with its "bounces off" wording moved to where the rebound now happens.

Some edge cases. If `Fire` reports hits but none of them has a health component, `struckAnything` stays false. Then, as today, there is no animation, recoil, refund or rebound. The list is cleared whenever `Fire` returned true, as before, so each tick still sees only its own new hits. A tick with one light victim and one rigidbody flyer heavier than the tank now pushes the light victim forward with the snapshot and bounces the tank once. Before, the tank would have ignored the flyer.

A test should pin down a few things. With a 300-mass tank at (20, -1, 0), struck victims of mass 100 and 500 in either order should push both with the pre-impact velocity scaled (25 and 16 on x) and leave the tank at (-10, 0.5, 0). Victims of 500 and 400 should leave it at (-10, 0.5, 0), not (5, -0.25, 0). A crowd of lighter victims should produce one recoil and one animation play. A heavier non-kinematic rigidbody victim should cause a bounce without any force request being sent for it. After a bounce, a further `FixedUpdate` in the same state must not call `Dash`.

A player will notice a few differences. Hitting several enemies at once now gives one recoil kick instead of a stack. A heavy pair of enemies now reliably stops the tank. Heavy flying enemies now bounce the tank too. The class summary comment gets a sentence saying that a tick's hits resolve as one collision, since the current wording only says the tank rams whatever overlaps the hitbox.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Utility dash state. It spends fuel, drives the tank forward for baseDuration with easing
-    /// speed, and rams whatever overlaps the DashRam hitbox.
+    /// speed, and rams whatever overlaps the DashRam hitbox. All hits of one tick resolve as a
+    /// single collision: the tank bounces off once if the heaviest thing struck outweighs it.
     /// </summary>
     class Plow : BasicSkillBase
     {
@@ -37,6 +38,10 @@
         public Vector3 knockbackVelocity;
 
         private bool dashed;
+
+        // Set once the tank has bounced off a heavier victim. From then on the dash neither steers
+        // nor rams, even if the state machine has not switched to main yet.
+        private bool rebounded;
 
         public override void OnEnter()
         {
@@ -103,7 +108,9 @@
                 // 2.625 at 0.25 s, and holds at 2 after baseDuration.
                 currentSpeedMultiplier = Mathf.SmoothStep(initialSpeedMultiplier, finalSpeedMultiplier, fixedAge / baseDuration);
 
-                if (isFuelAtMinimum)
+                // After a rebound Dash must not run again, or the grounded branch would overwrite
+                // the bounce velocity.
+                if (isFuelAtMinimum && !rebounded)
                 {
                     Dash();
                 }
@@ -161,50 +168,102 @@
 
         private void RamAttack()
         {
-            if (ramAttack.Fire(victimsStruck))
-            {
-                for (int i = 0; i < victimsStruck.Count; i++)
-                {
-                    HurtBox hurtBox = victimsStruck[i];
-                    if (hurtBox.healthComponent)
+            if (!ramAttack.Fire(victimsStruck))
+            {
+                return;
+            }
+
+            // Every hit of this tick is one collision. The tank's velocity is read once, before any
+            // rebound, so each victim is pushed by the same impact whatever its place in the list.
+            knockbackVelocity = this.characterMotor.velocity;
+
+            bool struckAnything = false;
+            float heaviestVictimMass = 0f;
+
+            for (int i = 0; i < victimsStruck.Count; i++)
+            {
+                HurtBox hurtBox = victimsStruck[i];
+                if (!hurtBox.healthComponent)
+                {
+                    continue;
+                }
+
+                struckAnything = true;
+
+                GameObject victimObject = hurtBox.healthComponent.gameObject;
+                CharacterMotor victimMotor = victimObject.GetComponent<CharacterMotor>();
+
+                if (victimMotor)
+                {
+                    // This is the tank's mass divided by the victim's mass. For example,
+                    // 300 against 100 gives 3, a heavier-or-equal hit. 100 against 300
+                    // gives 0.33, a hit against a heavier victim.
+                    float massRatio = this.characterMotor.mass / victimMotor.mass;
+
+                    if (massRatio >= 1f)
                     {
-                        CharacterMotor victimMotor = hurtBox.healthComponent.GetComponent<CharacterMotor>();
-
-                        if (victimMotor)
-                        {
-                            // This is the tank's mass divided by the victim's mass. For example,
-                            // 300 against 100 gives 3, a heavier-or-equal hit. 100 against 300
-                            // gives 0.33, so the tank bounces off.
-                            float massRatio = this.characterMotor.mass / victimMotor.mass;
-
-                            if (massRatio >= 1f)
-                            {
-                                // The push is applied by a network message to clients, not by
-                                // changing the victim's motor here.
-                                new PerformRamForceNetworkRequest(characterBody.netId, hurtBox.healthComponent.gameObject, this.characterMotor.velocity * 1.25f, 20f).Send(R2API.Networking.NetworkDestination.Clients);
-                            }
-                            if (massRatio < 1f)
-                            {
-                                new PerformRamForceNetworkRequest(characterBody.netId, hurtBox.healthComponent.gameObject, this.characterMotor.velocity * 0.8f, 10f).Send(R2API.Networking.NetworkDestination.Clients);
-
-                                // When the victim is heavier, the tank rebounds at half its speed
-                                // and the dash ends at once.
-                                this.characterMotor.velocity = -this.characterMotor.velocity * 0.5f;
-
-                                outer.SetNextStateToMain();
-                            }
-                        }
-                        // The impact animation, recoil and fuel refund also apply to victims that
-                        // have no CharacterMotor.
-                        GetModelAnimator().Play("Ram Impact");
-                        AddRecoil(-1f, -1f, -1f, 1f);
-
-                        addFuel = true;
+                        // The push is applied by a network message to clients, not by
+                        // changing the victim's motor here.
+                        new PerformRamForceNetworkRequest(characterBody.netId, victimObject, knockbackVelocity * 1.25f, 20f).Send(R2API.Networking.NetworkDestination.Clients);
                     }
-                }
-                // Clearing the list makes each Fire report only that tick's new hits.
-                victimsStruck.Clear();
-            }
+                    else if (massRatio < 1f)
+                    {
+                        new PerformRamForceNetworkRequest(characterBody.netId, victimObject, knockbackVelocity * 0.8f, 10f).Send(R2API.Networking.NetworkDestination.Clients);
+                    }
+                }
+
+                heaviestVictimMass = Mathf.Max(heaviestVictimMass, GetVictimMass(victimObject, victimMotor));
+            }
+
+            // Clearing the list makes each Fire report only that tick's new hits.
+            victimsStruck.Clear();
+
+            if (!struckAnything)
+            {
+                return;
+            }
+
+            // The impact animation, recoil and fuel refund happen once per collision, however many
+            // victims were struck, and also for victims that have no CharacterMotor.
+            GetModelAnimator().Play("Ram Impact");
+            AddRecoil(-1f, -1f, -1f, 1f);
+
+            addFuel = true;
+
+            // The heaviest thing struck decides the outcome, so several heavy victims still cause
+            // only one bounce.
+            if (heaviestVictimMass > this.characterMotor.mass)
+            {
+                Rebound();
+            }
+        }
+
+        private float GetVictimMass(GameObject victimObject, CharacterMotor victimMotor)
+        {
+            if (victimMotor)
+            {
+                return victimMotor.mass;
+            }
+
+            // Flying enemies move by a Rigidbody instead of a CharacterMotor. Their mass still
+            // decides whether the tank bounces off, but they are not pushed.
+            Rigidbody victimRigidbody = victimObject.GetComponent<Rigidbody>();
+            if (victimRigidbody && !victimRigidbody.isKinematic)
+            {
+                return victimRigidbody.mass;
+            }
+
+            return 0f;
+        }
+
+        private void Rebound()
+        {
+            // When the victim is heavier, the tank rebounds at half the speed it hit with and the
+            // dash ends at once.
+            this.characterMotor.velocity = -knockbackVelocity * 0.5f;
+            rebounded = true;
+
+            outer.SetNextStateToMain();
         }
 
         public override void OnExit()
